When one of the two tests that run a whole upgrade goes wrong, the failure says only that a condition was false. It does not tell whether the upgrade never started, stopped halfway through the file, or reached the device and was lost on the way back. Make a timed-out or unsuccessful run explain itself: the failure text should say which check failed and give the window's type, failed flag and progress, and how much of the file the server's device took. A failure on a build machine can then be understood without a debugger. What the tests check, and how long they wait, stays the same.

Both upgrade tests call StartUpgrade and NextZwj, then assert on finished.WaitOne(20000) and on result.Success, and one of them goes on to assert that wnd.IsFailed is false. None of these asserts carries a message. If one fails, xunit reports an expected True and an actual False, or the reverse, with a line number. After up to twenty seconds of traffic between two ends, that is very little to go on.

The information that would help exists at that moment and is then thrown away. The window has a row with a colProgress cell, an IsFailed flag and a SelectedXwjType, while the server's Device has an XwjUpgrade record with Image and Upgraded. The window sits in a using block, so once the assert throws it is disposed and nobody can ask it anything. The state has to be captured before the first assert runs.

I want one private helper that turns both ends into a single line of text, shared by the two tests, because they ask the same question about the same two objects. The alternative is a separate literal on each assert, such as "timed out". That would name the failing check, which I also want, but it would not separate a run that never sent a byte from one that stalled near the end. Writing progress to a log as it happens would need more hooks and would produce output on every passing run, so I prefer text that appears only when an assert fails.

Take a file of 8000 bytes where the run stalls with 3000 bytes received, the row at 37 and nothing in Upgraded. Today the wait returns false and the report is the bare True against False. With the new text it reads "No upgrade result within 20 seconds.", followed by the window's type, IsFailed False and progress 37, then "Server: 3000 of 8000 bytes, 0 entries in Upgraded." That points to the block transfer. If the same run showed 8000 of 8000 bytes and one entry in Upgraded, I would look at the progress packets coming back instead.

The second example is a run that ends in time but with Success false. Today that looks just like the timeout apart from the line number. With the change it begins "The upgrade ended without success." and carries the same description of both ends. The assert on IsFailed gets its own opening too, so each check can be recognised from its text alone.

Some values may be absent when a run breaks early. The progress cell may hold null and the type may not be set, so both fall back to "none". The XwjUpgrade record or its Image is probably filled only once packets arrive, so I treat either as possibly null: a missing record gives "no upgrade record" and a missing image counts as 0 bytes. A diagnostic that threw its own exception here would hide the failure it is meant to explain. The file length comes from the file at UpgradeFilePath, which saves passing the expected size in from each test.

The server's threads write to the device while a stalled run may still be moving, so the helper reads it under lock (server.Device), the same lock the test that compares the received image already takes. The window is read before that lock is taken, so the lock covers only the server's data. The text is built once, right after the wait returns, which means all the messages of a run describe the same moment. It is also built on passing runs, but that costs only a few reads and a count over the image.

No check gets weaker: the waits stay at 20000 milliseconds and the asserts keep their conditions and their order, with the timeout still tested before result is touched. The comment at the top of the file should mention what a failure message now holds. These are tests themselves, so I would not add a test for the wording; shortening the wait locally for a moment is enough to see the timeout text.

@@ -4,7 +4,8 @@
  * that device's row. The first test checks StartUpgrade's file checks. The other two run a whole
  * upgrade, StartUpgrade then NextZwj, and wait for OnUpgradeResult: one with the default device
  * type and one with FORMAT_4BASE, which uses the older packets. Results are checked on both ends,
- * in the window's IsFailed flag and progress and in the state the server's Device holds.
+ * in the window's IsFailed flag and progress and in the state the server's Device holds. When a
+ * run gives no result in time or does not succeed, the failure message describes both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Describes both ends of an upgrade for a failure message: what the window shows for its
+        /// one row, and how much of the upgrade file the server's device holds.
+        /// </summary>
+        private static string DescribeRun(XwjUpdateAll wnd, BtsServer.BtsServer server)
+        {
+            DataGridView grid = wnd.Controls.OfType<DataGridView>().Single();
+            string window = string.Format("Window: type {0}, IsFailed {1}, progress {2}.",
+                wnd.SelectedXwjType ?? "none",
+                wnd.IsFailed,
+                grid.Rows[0].Cells["colProgress"].Value ?? "none");
+            long fileLength = new FileInfo(wnd.UpgradeFilePath).Length;
+            // A stalled run may still be moving, so the device is read under its lock.
+            lock (server.Device)
+            {
+                object record = server.Device.XwjUpgrade;
+                if (record == null)
+                {
+                    return window + " Server: no upgrade record.";
+                }
+                IEnumerable<byte> image = server.Device.XwjUpgrade.Image;
+                System.Collections.IEnumerable upgraded = server.Device.XwjUpgrade.Upgraded;
+                return string.Format("{0} Server: {1} of {2} bytes, {3} entries in Upgraded.",
+                    window,
+                    image == null ? 0 : image.Count(),
+                    fileLength,
+                    upgraded == null ? 0 : upgraded.Cast<object>().Count());
+            }
+        }
+
         [Fact]
         public void AMissingOrEmptyUpgradeFileIsRefusedAndAGoodOneStartsTheSelectedDevice()
         {
@@ -161,9 +192,12 @@
                         wnd.StartUpgrade();
                         wnd.NextZwj();
 
-                        Assert.True(finished.WaitOne(20000));
-                        Assert.True(result.Success);
-                        Assert.False(wnd.IsFailed);
+                        bool ended = finished.WaitOne(20000);
+                        // Taken before the asserts, while the window is still open.
+                        string state = DescribeRun(wnd, server);
+                        Assert.True(ended, "No upgrade result within 20 seconds. " + state);
+                        Assert.True(result.Success, "The upgrade ended without success. " + state);
+                        Assert.False(wnd.IsFailed, "The window marks the upgrade as failed. " + state);
                         // The lock on server.Device guards against the server's threads writing it
                         // while the asserts read the received image and the lower machines'
                         // upgrade record.
@@ -231,8 +265,11 @@
                         wnd.StartUpgrade();
                         wnd.NextZwj();
 
-                        Assert.True(finished.WaitOne(20000));
-                        Assert.True(result.Success);
+                        bool ended = finished.WaitOne(20000);
+                        // Taken before the asserts, while the window is still open.
+                        string state = DescribeRun(wnd, server);
+                        Assert.True(ended, "No upgrade result within 20 seconds. " + state);
+                        Assert.True(result.Success, "The upgrade ended without success. " + state);
                         // Assert.Equal compares the cell value as an object here, so the cell must
                         // hold a boxed int 100, not a string or another numeric type.
                         Assert.Equal(100, grid.Rows[0].Cells["colProgress"].Value);
